Calling Init on a tk2dGroup more than once spoils its colors. The second call takes the already tinted colors as base colors, so the tint multiplies in again and the real colors are lost. There is also no way to pick up children added later without resetting tint to startup.

Collecting again should always start from the real base colors, while a color some other code has set since stays and counts as the new base. Children that no longer belong should get their own color back. Callers also need a way to re-collect that keeps the current tint.

The group works by remembering a base color for each object and writing base times tint. Inside Tint that is sound: the stored base is the input every time, so changing tint repeatedly never compounds. The weak point is where the base comes from. Init reads it off the live objects, and the header comment says this happens once. But Init is public, and nothing in it allows for the objects already carrying a tint the group itself wrote.

Take an animated entry whose own tint is (1,0.5,0,1), with startup set to (0.5,0.5,0.5,1). The first Init stores (1,0.5,0,1) and writes (0.5,0.25,0,1). A second Init reads (0.5,0.25,0,1) as the base, and Tint then writes (0.25,0.125,0,1). The real color is no longer held anywhere, so setting tint to white afterwards only gets back to (0.5,0.25,0,1). The header describes the same capture for plain sprites, which suffer the same loss.

A second Init is not an exotic thing to want. The children are gathered by GetComponentsInChildren at that moment, so anything parented under the group later is unknown to it until Init runs again. Today that one route has two costs: the base colors of the old members are damaged if they are tinted, and tint jumps back to startup. A group that is halfway through a fade when a new sprite is attached cannot take it in cleanly.

The smallest sound fix is to undo the group's own work before reading colors. If every known member gets its base back first, the capture code can stay as it is, because what it reads is then untinted. I put that in a Restore method, called as the first step of a Collect method that holds the gathering and capturing part of Init. Init becomes Collect, the reset of tint to startup, then Tint. A new public Refresh is Collect followed by Tint, with tint left alone.

I considered carrying old base colors across in a lookup keyed by component. It would solve the case of members that stay, but it needs one lookup per kind, and an object that leaves and returns later would be missing from it and would be captured tinted. Recovering the base by dividing the current color by the tint is worse: a tint with a zero channel, such as a fade to alpha 0, cannot be divided out. Writing the stored base back has neither problem.

Restoring blindly would introduce a new fault, though. If other code gives a sprite a new color and then calls Init, the present code adopts that color as the base, and callers may well rely on it. So Restore only touches an object whose color still equals its base times the tint last written. Anything else has been recolored from outside, so it keeps that color and the capture adopts it as it does now. The one case this cannot tell apart is outside code choosing exactly the color the group had written, and then treating it as the group's own is the reasonable reading.

That comparison needs the tint actually used in the last write, not the current value of the public tint field, which a caller may have changed a moment earlier without it having been applied. I keep it in a separate field, applied, set at the top of Tint. There is already a _tint field, but it probably serves to notice changes to tint, and taking it over could shift when the group rewrites its colors. A separate field avoids that question. Since the comparison multiplies the same two values as the write did, it gives the same product and there is no drift to worry about.

Running the earlier example through the new lines: the second Init finds (0.5,0.25,0,1), which matches (1,0.5,0,1) times the applied (0.5,0.5,0.5,1), and puts (1,0.5,0,1) back. The capture stores that, and Tint writes (0.5,0.25,0,1) again, however often Init is called. For Refresh, suppose tint is (0.5,0.5,0.5,1) and a white sprite has just been added. The old member ends at (0.5,0.25,0,1) and the new one at (0.5,0.5,0.5,1), with tint untouched.

Membership can also shrink. A child that has been moved elsewhere, or is inactive when the children are gathered, drops out of the arrays. Because Restore runs before the gathering, such a child gets its base color back instead of staying tinted by a group that has forgotten it. That is a visible difference, and it is what makes a later return safe, since it is then captured from its real color. A sprite that gains a tk2dAnimatedColor between two collections benefits in the same way: its sprite color is put right before it is handled through the component's tint.

Destroyed children stay in the arrays until the next collection, and Restore is the step that walks over them, so it compares each entry with null first. Without that, calling Refresh after destroying a child would probably fail on exactly the object it is meant to drop. On the very first collection there is nothing to restore, so I start the three component arrays out empty. The loops then simply do not run, and the base color arrays are never indexed.

The header comment has to change too, since it says the base colors are captured once in Init. It should say that both Init and Refresh capture them, and which of the two resets tint.

Tests should pin down a repeated Init with a startup other than white leaving the colors as after the first, for a sprite, a text mesh and an animated entry. They should also cover Refresh keeping tint while including a new child, an outside recolor being adopted as base, a departed child regaining its color, a destroyed child being dropped quietly, and a tint with alpha 0 followed by Refresh and white giving back the full base color.

@@ -2,7 +2,9 @@
  * Tints all tk2d sprites and text meshes under this object by multiplying each one's own base
  * color with a shared tint, and reapplies it whenever tint changes. Sprites that carry a
  * tk2dAnimatedColor are handled apart: their tint field is scaled instead of the sprite color.
- * Base colors are captured once in Init, and both Init and Start reset tint to startup.
+ * Base colors are captured whenever the children are collected, in Init and in Refresh. Colors
+ * that the group itself wrote are taken back first, so a tinted color never becomes a base color.
+ * Init and Start reset tint to startup, while Refresh keeps the current tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,18 @@
     public Color startup = new Color(1f, 1f, 1f, 1f);
     public Color tint;
 
-    private tk2dBaseSprite[] sprites;
-    private tk2dAnimatedColor[] animated;
-    private tk2dTextMesh[] text;
+    // Empty until the first Collect, so that Restore has nothing to do there.
+    private tk2dBaseSprite[] sprites = new tk2dBaseSprite[0];
+    private tk2dAnimatedColor[] animated = new tk2dAnimatedColor[0];
+    private tk2dTextMesh[] text = new tk2dTextMesh[0];
     private Color _tint;
 
     private Color[] spritesBaseColor;
     private Color[] animatedBaseColor;
     private Color[] textBaseColor;
+
+    // The tint that the last Tint call multiplied into the base colors.
+    private Color applied;
 
     private void Awake()
     {
@@ -43,6 +49,25 @@
 
     public void Init()
     {
+        Collect();
+
+        tint = startup;
+
+        Tint();
+    }
+
+    // Call this after children were added, removed or recolored. Unlike Init it keeps tint.
+    public void Refresh()
+    {
+        Collect();
+        Tint();
+    }
+
+    private void Collect()
+    {
+        // Has to come first: the base colors below are read from the objects themselves.
+        Restore();
+
         sprites = GetComponentsInChildren<tk2dBaseSprite>();
         text = GetComponentsInChildren<tk2dTextMesh>();
 
@@ -81,14 +106,12 @@
         // Animated entries store the component's tint as their base, not the sprite's color.
         for (int i = 0; i < animated.Length; i++)
             animatedBaseColor[i] = animated[i].tint;
-
-        tint = startup;
-
-        Tint();
     }
 
     private void Tint()
     {
+        applied = tint;
+
         // Example: base (1,0.5,0,1) times tint (0.5,0.5,0.5,1) gives (0.5,0.25,0,1); multiplying
         // the stored base keeps tints from compounding.
         for (int i = 0; i < sprites.Length; i++)
@@ -101,6 +124,30 @@
             animated[i].tint = animatedBaseColor[i] * tint;
     }
 
+    // Gives the collected objects their base color back. A color that differs from what Tint wrote
+    // was set by other code; it is left alone and becomes the new base in Collect.
+    private void Restore()
+    {
+        // Objects destroyed since the last Collect are still in the arrays, hence the null checks.
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null && sprites[i].color == spritesBaseColor[i] * applied)
+                sprites[i].color = spritesBaseColor[i];
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != null && text[i].color == textBaseColor[i] * applied)
+                text[i].color = textBaseColor[i];
+        }
+
+        for (int i = 0; i < animated.Length; i++)
+        {
+            if (animated[i] != null && animated[i].tint == animatedBaseColor[i] * applied)
+                animated[i].tint = animatedBaseColor[i];
+        }
+    }
+
     private void ForceBuild()
     {
         for (int i = 0; i < sprites.Length; i++)
